When a legacy TR41 turns-ratio record is converted, the three deviations are always recalculated from the calculated ratio and the measured ratios, and the deviations stored in the record itself are ignored. If the calculated ratio or a measured ratio is missing, there is nothing sound to calculate from, so a deviation the old file did contain is lost. Please keep the recorded deviation for a measurement whenever it cannot be recalculated. Records that hold both ratios must convert exactly as they do today, as must records that have no stored deviation. The string overload of the conversion stays as it is.

ConvertObject fills Deviation1, Deviation2 and Deviation3 by passing m_dCalculatedRatio and the matching measured ratio to ConversionUtil.CalculateRatioDeviation. It does so unconditionally. The comment below the initializer says outright that the loaded ratio_dev attributes are not used, and that a missing input is double.MinValue when it reaches the calculation. So the class loads m_dDeviation1 to m_dDeviation3 and then drops them, even in the one situation where they are the only deviation information the record has.

Take a record with no calratio, a ratio_1 of 10.02 and a ratio_dev_1 of 0.2. Today the call is CalculateRatioDeviation(double.MinValue, 10.02), and whatever comes back goes into Deviation1. At best that is probably a missing marker, at worst a number derived from a sentinel; either way the recorded 0.2 is gone. With the fallback, Deviation1 becomes 0.2. The same reasoning holds the other way round, when the calculated ratio is there but the measured one is not.

Recalculation should remain the first choice. With a calculated ratio of 10, a ratio_1 of 10.02 and a recorded deviation of 0.5, the present code calls CalculateRatioDeviation(10, 10.02) and ignores the 0.5, and it should go on doing exactly that. Preferring the stored value everywhere would be simpler to write, but it would change the converted results of complete records and could let a stale or differently rounded figure contradict the ratios sitting next to it. The need is only to fill a gap, so the stored figure should only matter where there is one.

I also don't want to put the rule inside CalculateRatioDeviation. That method receives two ratios and knows nothing of a recorded deviation, and the DR41 conversion or others probably share helpers from the same class. The choice between recalculated and recorded depends on what this legacy record holds, so it belongs here. One private method that takes a measured ratio and its recorded deviation covers all three measurements and keeps the initializer readable; three inline conditionals would repeat the same test with only the digit changing.

The missing test is an exact comparison with double.MinValue. That is safe for a sentinel, because the fields start with precisely that constant and nothing is computed on them beforehand. If at least one input is missing and a deviation was recorded, the recorded one is returned. If the recorded deviation is itself double.MinValue, the code still calls CalculateRatioDeviation with the same arguments as now, so a record with neither source converts as before. Each measurement is decided separately: a missing ratio_2 has no effect on Deviation1 or Deviation3, while a missing calculated ratio affects all three.

Two assumptions still have to be checked. The first is that the stored deviations are in the same unit as the result of CalculateRatioDeviation; if one is a percentage and the other a fraction, the fallback would need scaling. The second is how obsaro_data.ConvertToDouble treats an attribute that is present but empty. If it yields double.MinValue, such an attribute counts as missing, which is what I want; if it yields zero, the record is recalculated as it is today. A real zero in the file is a value and should not be treated as absent.

For callers, the effect is limited to what they receive. The coupling capacitor conversion turns its list of OldTR41Test into TurnsRatioTest objects through ConvertList, and it will see the recorded deviations appear in incomplete records without any change of its own. The overload that takes a folder still returns an empty test, and I leave that alone, though it is worth confirming that ConvertList goes through the parameterless one. The comment about unused ratio_dev attributes would become false, so it has to be rewritten, and the summaries of the three deviation fields should say what they are now for.

A test should pin down four cases: both ratios present with a conflicting recorded deviation, which must give the recalculated value; calculated ratio missing, where all three recorded deviations come through; only one measured ratio missing, where just that deviation is taken from the record; and nothing recorded, where the result equals what CalculateRatioDeviation gives for the same inputs.

@@ -35,16 +35,15 @@
                     Note = m_sNote,
                     WindingId = m_sWindingId,
                     WindingTap = m_sWindingTap,
-                    Deviation1 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio1),
-                    Deviation2 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio2),
-                    Deviation3 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio3)
+                    Deviation1 = GetDeviation(m_dRatio1, m_dDeviation1),
+                    Deviation2 = GetDeviation(m_dRatio2, m_dDeviation2),
+                    Deviation3 = GetDeviation(m_dRatio3, m_dDeviation3)
                 }
             };
 
-            // The deviations are recalculated from the calculated ratio and each measured ratio,
-            // and the ratio_dev attributes that were loaded are not used. If either input was
-            // missing it is double.MinValue, and the result in that case depends on
-            // ConversionUtil.CalculateRatioDeviation.
+            // The deviations are recalculated from the calculated ratio and each measured ratio.
+            // The ratio_dev attributes that were loaded are used only where one of these inputs
+            // is missing, that is, where it is still double.MinValue.
             return oTest;
         }
 
@@ -61,6 +60,27 @@
         }
 
         /// <summary>
+        /// Gets the deviation of one measured ratio. It is recalculated when both ratios are known,
+        /// otherwise the deviation recorded in the legacy data is kept.
+        /// </summary>
+        /// <param name="dRatio">The measured ratio.</param>
+        /// <param name="dRecordedDeviation">The deviation recorded for the measured ratio.</param>
+        /// <returns>The deviation to store in the converted test.</returns>
+        private double GetDeviation(double dRatio, double dRecordedDeviation)
+        {
+            bool bRatioMissing = m_dCalculatedRatio == double.MinValue || dRatio == double.MinValue;
+
+            if (bRatioMissing && dRecordedDeviation != double.MinValue)
+            {
+                return dRecordedDeviation;
+            }
+
+            // With nothing recorded either, the result for a missing ratio is left to
+            // ConversionUtil.CalculateRatioDeviation.
+            return ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, dRatio);
+        }
+
+        /// <summary>
         /// Gets or sets the winding identifier.
         /// </summary>
         /// <value>The winding identifier.</value>
@@ -207,15 +227,15 @@
         /// </summary>
         private double m_dMaxLimit = double.MinValue;
         /// <summary>
-        /// The m d deviation1
+        /// The recorded deviation of ratio1, used when it cannot be recalculated
         /// </summary>
         private double m_dDeviation1 = double.MinValue;
         /// <summary>
-        /// The m d deviation2
+        /// The recorded deviation of ratio2, used when it cannot be recalculated
         /// </summary>
         private double m_dDeviation2 = double.MinValue;
         /// <summary>
-        /// The m d deviation3
+        /// The recorded deviation of ratio3, used when it cannot be recalculated
         /// </summary>
         private double m_dDeviation3 = double.MinValue;
         /// <summary>
